The settings panel only offers separate Chinese and English buttons, so a layout with a single language button cannot switch language. A single control is wanted that flips to the other language, relabels the panel and persists the choice in both panel modes.

Today the language section works only through OnChineseBtnClick and OnEnglishBtnClick. Each passes a fixed value to GameSaveTool's ResetLang and then calls UpdateLang. UpdateLang works out the current language inline. With startScript set, it first refreshes the start scene's labels and then treats SaveFileIndex's integer _isChinese == 1 as Chinese. Without startScript it reads GameSaveTool's boolean. No entry point means "the other language", so a one-button layout has nothing to hook up. A toggle has to know the current language, and that knowledge is locked inside UpdateLang.

I will pull the language lookup out of UpdateLang into a small private helper that keeps the same two branches. UpdateLang still calls startScript.UpdateLang() before reading the flag, so the order of effects does not change. A new public OnLangToggleBtnClick reads the current language through that helper, calls ResetLang with the opposite value and the same startScript == null second argument the existing buttons use, then calls UpdateLang. I could copy the if/else into the click handler, but then two places decide which store is authoritative in which mode, and they could drift. I am not changing the existing buttons. The scene setup wires them by name, and a test calls OnEnglishBtnClick directly.

ResetLang probably updates whichever store matches the mode it is given. The existing buttons already depend on that, because UpdateLang reads the flag back right after calling it. The toggle relies on exactly the same round trip. Repeated toggles alternate because each click re-reads the stored value instead of keeping its own state. This mirrors how OnAudioBtnClick inverts the stored audio flag.

As an example, take startScript unset and GameSaveTool's _isChinese false. Today only OnChineseBtnClick can get back to Chinese. With the toggle, a click calls ResetLang(true, true), and txtTitle becomes "设置" with imgChinise shown. A second click calls ResetLang(false, true), and the title is "Setting" again. A test should toggle twice from English and check txtTitle after each click. It should also confirm that UpdateLang alone still gives "Setting" after OnEnglishBtnClick.

@@ -52,16 +52,11 @@
     /// start scene's own labels are refreshed first. Otherwise GameSaveTool's boolean is read.
     /// </summary>
     public void UpdateLang() {
-        bool isChinese = true;
         if (startScript)
         {
             startScript.UpdateLang();
-            isChinese = SaveFileIndex.GetInstance()._isChinese == 1;
         }
-        else
-        {
-            isChinese = GameSaveTool.GetInstance()._isChinese;
-        }
+        bool isChinese = IsChineseSelected();
 
         if (isChinese) {
             txtTitle.text = "设置";
@@ -163,5 +158,25 @@
         UpdateLang();
     }
 
+    /// <summary>
+    /// Switches to whichever language is not currently selected, for layouts with a single
+    /// language button.
+    /// </summary>
+    public void OnLangToggleBtnClick()
+    {
+        bool isChinese = IsChineseSelected();
+        GameSaveTool.GetInstance().ResetLang(!isChinese, startScript == null);
+        UpdateLang();
+    }
+
     #endregion
+
+    private bool IsChineseSelected()
+    {
+        if (startScript)
+        {
+            return SaveFileIndex.GetInstance()._isChinese == 1;
+        }
+        return GameSaveTool.GetInstance()._isChinese;
+    }
 }
